Every test in the suite talks HTTP to a loopback stand-in, yet the process keeps the machine's default proxy lookup and the runtime's default small-packet batching. Make those local requests direct and prompt on any machine, so the suite stays quick, without altering what the connector sends.

The static constructor prepares only files and the XDG_CONFIG_HOME variable; nothing there touches HTTP settings. Each fixture then calls Connector.SiteDocLibraries against Site before its test begins, and the tests go on to upload and browse, often with several requests each. That makes small loopback requests the hot path of the suite. Under the defaults, a request that names no proxy consults the system one, which can mean automatic detection, and where Nagle's algorithm is on, a small write may wait for the acknowledgement of the previous one. Neither does anything useful on loopback.

I set both in the static constructor, because it runs once before any fixture instance exists, and ServicePointManager values only reach service points created afterwards. I use an empty WebProxy rather than null: the connector may well set credentials on the default proxy, and null would break that. I leave Expect100Continue alone. Turning it off could save a wait on uploads, but it changes the headers and the order in which a body meets an authentication challenge, and that is behaviour the tests should keep exercising. Reusing one port is no better, since a fresh port probably also keeps the connector's cached state apart between tests.

Take a machine with http_proxy pointing at a company proxy. Today a request to a loopback address such as 127.0.0.1 may be offered to that proxy, depending on the runtime's bypass rules; with the empty proxy it goes straight to the stand-in. On a machine with no proxy the route is the same as now, only without the lookup. For a short SOAP-sized write, the socket sends at once instead of possibly holding the data back.

The settings are process-wide, which suits a process that only runs tests. If the connector assigns its own proxy to a request, that still wins; whether it does remains to be checked. The existing tests should pass unchanged, and I would not pin timings, as they would be flaky.

@@ -39,6 +39,8 @@
 
         static StandInFixture()
         {
+            // Before the first request: a service point takes these settings when it is created.
+            TuneHttpForLoopback();
             // Utility writes its log and configuration files under the user's application data folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Directory.CreateDirectory(Path.Combine(Root, "in"));
@@ -54,6 +56,20 @@
             Connector.mblnIsOkClick = true;
             // Opening a site in the side panel lists its sub-sites and libraries first.
             Connector.SiteDocLibraries(Site, User, Password, Domain);
+        }
+
+        /// <summary>
+        /// Sets this process's HTTP defaults for many small requests to a loopback server. What the
+        /// connector sends stays the same; only the route and the timing of the packets change.
+        /// </summary>
+        private static void TuneHttpForLoopback()
+        {
+            // Go straight to the stand-in, with no lookup or detection of the machine's proxy. An empty
+            // proxy rather than null, so that code setting credentials on the default one still works.
+            WebRequest.DefaultWebProxy = new WebProxy();
+            // Send small writes at once; on loopback there is nothing to gain from batching them.
+            ServicePointManager.UseNagleAlgorithm = false;
+            // Expect100Continue keeps its default, since it would alter the headers of an upload.
         }
 
         /// <summary>A loopback port where nothing listens.</summary>
